Win32.SendMessage is meant to stand in for the user32 call, but it differs in two ways that hurt callers. An exception thrown while a control handles the message comes back wrapped in a TargetInvocationException, so a caller's catch for the real type never matches. And the control always handles the message on the calling thread, even when another thread owns its window. Callers should get the control's own exception. A message sent from another thread should be handled on the owning thread, with the sender waiting for the result, or getting zero if the window goes away first. Sends from the owning thread should otherwise behave as now.

SendMessage looks up the control for the handle with Control.FromHandle, builds a System.Windows.Forms.Message, boxes it into an object array and calls s_wndProc.Invoke(control, args). Because s_wndProc is a MethodInfo, everything goes through reflection. The result is then dug out of args[0] by unboxing the message that the call wrote back. For a control that handles the message quietly on its own thread this is correct, if roundabout.

The first fault comes from that reflection call. MethodInfo.Invoke does not let an exception from the target pass through as it is; it throws a TargetInvocationException with the real one as InnerException. So nothing a control throws in its WndProc can be caught by type at the call site. An error handler further up, which shows the exception's message, probably shows the generic reflection text too, and not the actual cause.

Take a call that ScriptLineTextBox makes: Win32.SendMessage(Handle, Win32.Message.Cut, IntPtr.Zero, IntPtr.Zero). Suppose the clipboard is held by another program and the handling of the cut throws an ExternalException. Under the present lines the caller receives a TargetInvocationException, and a catch (ExternalException) around the call is skipped. With a direct call to the WndProc the caller receives the ExternalException itself.

The second fault is the thread. Nothing between FromHandle and Invoke asks which thread owns the window, so the WndProc simply runs wherever SendMessage was called. The real user32 call switches to the thread that created the window and blocks the sender until the message is handled. The summary already says the message is delivered to the control that owns the handle, and a reader who knows the platform call will assume the thread follows.

With numbers: if the window belongs to thread 1 and a worker on thread 7 sends it a message, the present lines run the control's WndProc on thread 7, alongside whatever thread 1 is doing with the same control. Controls are not built for that. What I want is that the WndProc runs on thread 1 while thread 7 waits and then gets the message's Result.

For the wrapping, I could keep MethodInfo.Invoke, catch TargetInvocationException and throw its InnerException. That restores the type but resets the stack trace on every path, which loses the most useful part of the report. Binding the method once to a delegate whose first parameter is the control avoids the problem: the exception simply passes through with its trace intact, and the message goes by ref without boxing. Such an open delegate over a virtual method still dispatches to the override of the control it is given, which is essential here, because the text boxes do their work in their overrides.

The lookup through typeof(Control).GetMethod stays exactly as it is, since WndProc is protected and cannot be called from this class any other way. Only what is done with the MethodInfo changes, from being stored to being turned into a delegate. The System.Reflection import therefore stays in use for BindingFlags, and no new import is needed.

For the thread, Control already offers InvokeRequired and Invoke, and Invoke blocks until the owning thread has run the delegate, which matches what a send should do. BeginInvoke would be a post, not a send, and there would be no result to return. On the owning thread I skip Invoke altogether and call the delegate directly, so the calls that controls make with their own Handle keep being handled synchronously in place.

The cross-thread path needs care with exceptions. Invoke itself throws InvalidOperationException, or ObjectDisposedException which derives from it, when the window is destroyed before its thread gets to the message. A handler may also throw InvalidOperationException for its own reasons. If both came out of the same call I could not tell them apart, and the first should count as a handle with no control while the second must reach the caller.

So inside the delegate I catch what the handler throws and keep it in a local, and outside I catch only the InvalidOperationException that Invoke raises on its own account. Afterwards a kept failure is thrown to the sender, and otherwise the result is returned, which is still zero if nobody took the message. Rethrowing on the sending thread does reset the stack trace in this one case. I accept that, because the type and message survive and the exception has to change threads anyway. It also makes the outcome independent of how the toolkit reports failures through Invoke.

The overload that takes a RECT by reference sits on top of the first one, so it inherits both corrections. It passes a pointer to a block from AllocHGlobal and frees it in its finally. That is safe only because the send waits for the control, so the blocking behaviour is a requirement and not a convenience; I want a comment there so nobody later turns the delivery into a post. If the control throws, the copy back is skipped and lParam keeps what the caller put in, which is already the case today.

One consequence to be plain about is that a worker that sends while the owning thread is waiting for that worker will deadlock. The platform call has the same property, so I regard it as part of the contract and say in the summary that the sender waits. Any caller that today catches TargetInvocationException around a send would have to change; I think that is unlikely, since the wrapper is an accident of how the call is made, but it should be checked across the program.

A few comments need to follow. The file header describes how SendMessage reaches the control and should mention the thread. The summary of SendMessage should state the thread, the waiting and the exceptions. SendEditKey, which sends cut, paste and undo, is used by the text boxes from their key handling, so its summary should also say that failures of those actions arrive as they were thrown.

A test should use a small control whose WndProc override records the managed thread id, sets Result to a known value such as 42 and throws an ExternalException on request. It should check that the override is the method reached, that 42 comes back from both the owning thread and a worker, that the recorded id is always the owner's, and that the thrown type is ExternalException on both paths. A handler that throws InvalidOperationException from a worker's send is worth its own case, because that is the one a careless catch would swallow. An unknown handle should still give zero.

@@ -1,7 +1,8 @@
 /*
  * The window-message numbers, custom-draw structures and codes, and the few window calls the
  * controls use. No user32 is called: SendMessage hands the message to the WndProc of the control
- * that owns the handle, MessageBeep plays the matching system sound, and HideCaret and ShowCaret
+ * that owns the handle, on the thread that owns the window, and lets the control's exceptions
+ * through as they are. MessageBeep plays the matching system sound, and HideCaret and ShowCaret
  * report that the caret could not be changed, because the toolkit offers no way to hide it.
  */
 using System;
@@ -172,15 +173,28 @@
 
 		#region Methods
 		/// <summary>
-		/// The protected Control.WndProc, through which a message reaches a control.
-		/// </summary>
-		private static readonly MethodInfo s_wndProc = typeof(Control).GetMethod("WndProc",
-			BindingFlags.Instance | BindingFlags.NonPublic, null,
-			new Type[] { typeof(System.Windows.Forms.Message).MakeByRefType() }, null);
+		/// The shape of Control.WndProc with the control it is called on as the first parameter.
+		/// </summary>
+		private delegate void WndProcCall(Control control, ref System.Windows.Forms.Message m);
+
+		/// <summary>
+		/// The protected Control.WndProc, through which a message reaches a control. The delegate is
+		/// bound to no control, so each call runs the override of the control it is given. Unlike
+		/// MethodInfo.Invoke it does not wrap what the control throws.
+		/// </summary>
+		private static readonly WndProcCall s_wndProc = (WndProcCall)Delegate.CreateDelegate(
+			typeof(WndProcCall),
+			typeof(Control).GetMethod("WndProc",
+				BindingFlags.Instance | BindingFlags.NonPublic, null,
+				new Type[] { typeof(System.Windows.Forms.Message).MakeByRefType() }, null));
 
 		/// <summary>
 		/// Delivers the message at once to the control that owns the handle and returns its result.
-		/// A handle that belongs to no control gets nothing and returns zero.
+		/// The control handles it on the thread that owns its window; a caller on another thread
+		/// waits until that is done, so the owning thread must not be waiting for the caller.
+		/// An exception the control throws reaches the caller as it is, not wrapped in another.
+		/// A handle that belongs to no control gets nothing and returns zero, and so does a window
+		/// that goes away before its thread takes the message.
 		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, Message msg, IntPtr wParam, IntPtr lParam)
 		{
@@ -188,14 +202,56 @@
 			if (control == null)
 				return IntPtr.Zero;
 
-			object[] args = new object[] { System.Windows.Forms.Message.Create(hWnd, (int)msg, wParam, lParam) };
-			s_wndProc.Invoke(control, args);
-			return ((System.Windows.Forms.Message)args[0]).Result;
+			System.Windows.Forms.Message m =
+				System.Windows.Forms.Message.Create(hWnd, (int)msg, wParam, lParam);
+			if (control.InvokeRequired)
+				return SendFromOtherThread(control, m);
+
+			s_wndProc(control, ref m);
+			return m.Result;
+		}
+
+		/// <summary>
+		/// Has the thread that owns the control's window deliver the message, waits for it and
+		/// returns the result. What the control throws is thrown again on the calling thread.
+		/// Returns zero if the window goes away before the message is taken.
+		/// </summary>
+		private static IntPtr SendFromOtherThread(Control control, System.Windows.Forms.Message m)
+		{
+			IntPtr result = IntPtr.Zero;
+			Exception failure = null;
+			try
+			{
+				control.Invoke(new MethodInvoker(delegate
+				{
+					// Keep the control's own exception apart from those Invoke throws when it
+					// cannot reach the window.
+					try
+					{
+						s_wndProc(control, ref m);
+						result = m.Result;
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
+					}
+				}));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window went away first. That is the same as a handle without a control,
+				// so the result stays zero.
+			}
+
+			if (failure != null)
+				throw failure;
+			return result;
 		}
 
 		/// <summary>
 		/// Sends WM_CUT, WM_PASTE or WM_UNDO to the window for the keys that cut, paste or undo, and
-		/// says whether keys was one of them.
+		/// says whether keys was one of them. If the control fails to cut, paste or undo, its
+		/// exception reaches the caller as it is, as it does from SendMessage.
 		/// </summary>
 		public static bool SendEditKey(IntPtr hWnd, Keys keys)
 		{
@@ -212,7 +268,8 @@
 
 		/// <summary>
 		/// Sends a message whose lParam points to a RECT, and copies back what the control wrote
-		/// there.
+		/// there. Threads and exceptions are treated as in the other SendMessage; if the control
+		/// throws, lParam keeps the value it came with.
 		/// </summary>
 		public static IntPtr SendMessage(IntPtr hWnd, Message msg, IntPtr wParam, ref RECT lParam)
 		{
@@ -220,6 +277,8 @@
 			try
 			{
 				Marshal.StructureToPtr(lParam, rect, false);
+				// The send waits for the control even when another thread owns it, so the block is
+				// not freed while the control may still write to it.
 				IntPtr result = SendMessage(hWnd, msg, wParam, rect);
 				lParam = (RECT)Marshal.PtrToStructure(rect, typeof(RECT));
 				return result;
